Before deleting a funding sheet, the user is told only that the displayed sheet will be removed, although the period actually deleted is the one selected in the period dropdown. Neither confirmation says which accounting period that is or what dates it covers, and the completion message doesn't either. Since the deletion can't be undone, both confirmations should state the period number and its start and end dates, and the completion message should repeat them. What gets deleted must be exactly what the user confirmed. The two-step confirmation and the set of deleted records stay as they are.

The first prompt says that the funding sheet on display will be deleted, together with all detail for the relevant accounting period. It never says which period that is. The second prompt only warns that deleted data can't be restored, and the closing message only says that the deletion is complete. For an action that removes a whole period's records, the user gets no number or date to check against what they meant to do.

There is also a mismatch between the wording and the behaviour. The prompt speaks of the sheet on display, while MainProcess takes its target from parentForm.cmbPeriod.SelectedItem. The two probably agree in normal use, because choosing a period presumably reloads the grid, but nothing in these lines ties them together. Naming the value that drives the deletion is more honest than describing the screen, so I want the first prompt to say that the period given below is the one to be deleted.

The cause is one of ordering. The period number and its start and end dates are only worked out in MainProcess, after both answers have been given, and they live in locals there. InitialProcess has nothing to show, and PostProcess can't recover the values safely. I therefore want to settle the target at the start of InitialProcess, keep it on the object, and let the later stages use it. The same int.Parse and getPeriodStartYMD calls move there; no new lookup is needed.

The simpler route would be to compute the values in InitialProcess for the text and leave MainProcess to compute its own. I prefer not to, because the user would then confirm one reading while the deletion acts on another. Holding one set of values makes the confirmed period and the deleted period the same by construction. It relies on all three stages running on the same object, which the parentForm property already implies, since it is set once and used throughout. Whoever drives the stages should still be checked for a path that enters MainProcess without InitialProcess.

Reading the dropdown again for the completion message would be wrong. PostProcess runs after the deletion, and the header comment says that it rebuilds the period dropdown and may load the latest remaining period. By then the selection probably points to a different period, or to none. The held number and dates are the only reliable source for naming what has just gone, which is another reason to keep them on the object.

The dates need some care. getPeriodStartYMD fills two strings, and the names suggest a year-month-day form, but these lines don't fix the layout. The delete queries must receive the strings exactly as they come, so I format only for display. If a string reads as yyyyMMdd it is shown with slashes; anything else is shown untouched. Both the parsing and the output use the invariant culture, so a machine set to another calendar or date separator doesn't change the text.

Take a selected item of "12" whose dates come back as "20230401" and "20240331". Today the first prompt opens with the sentence about the displayed sheet and mentions neither 12 nor any date. With the new lines its second line reads 会計期：12期（2023/04/01～2024/03/31）, the second prompt starts with that same line, and the completion message ends with it. If the start date came back as "2023/04/01" instead, the text would be identical, because that string fails the exact parse and passes through. In either case PeriodYMDFrom receives the raw string.

One change in timing follows. If the selected item can't be read as a number, or the date lookup fails, the exception now arises before the first prompt instead of after both have been answered. I think that is better: the user isn't asked to confirm something that can't proceed, and no deletion is under way at that point. The lookup also runs when the user goes on to decline, which should be harmless, though it is worth confirming that getPeriodStartYMD only reads and needs nothing that MainProcess sets up first.

The dates have to be cleared before each lookup. The object may be reused for several clicks, and the strings are passed by ref, so a leftover value from an earlier period could otherwise survive if the lookup left one of them alone. The present code starts from empty strings on every run, and I keep that. The comments that place the date calculation in MainProcess also need to follow the move.

A test should pin down that both prompts and the completion message carry the same period and dates, and that the object handed to the delete queries holds that same number and the unformatted strings. Another should check that changing the dropdown selection after InitialProcess doesn't alter the target. Declining either prompt must still clear controlFlg. For the display, an eight-digit date and an already separated one are the two cases that matter.

@@ -1,7 +1,8 @@
 /*
  * Deletes the whole funding sheet for the selected accounting period in three stages.
- * InitialProcess asks for two confirmations and clears controlFlg if either is declined.
- * MainProcess computes the period's start and end dates and deletes, in one transaction, the
+ * InitialProcess works out the selected period and its start and end dates, asks for two
+ * confirmations that name them and clears controlFlg if either is declined.
+ * MainProcess deletes, in one transaction and for the period held by InitialProcess, the
  * funding sheet plus its sales-payment, received-bill, paid-bill and deposit/cash balance records.
  * PostProcess rebuilds the period dropdown and either loads the latest remaining period or blanks
  * the grid. It then disables the action buttons when no period is left.
@@ -21,6 +22,34 @@
         // 親フォーム保持
         public Forms.FundingSheet parentForm { get; set; }
 
+        // 削除対象の会計期と開始日・終了日(確認時に保持し、削除処理と完了メッセージで使用)
+        private int targetPeriod;
+        private string targetYMDFrom = "";
+        private string targetYMDTo = "";
+
+        /// <summary>
+        /// 削除対象の会計期の表示文字列を作成
+        /// </summary>
+        private string GetTargetText()
+        {
+            return "会計期：" + targetPeriod + "期（" + FormatYMD(targetYMDFrom) + "～" + FormatYMD(targetYMDTo) + "）";
+        }
+
+        /// <summary>
+        /// 日付文字列を表示用に整形
+        /// </summary>
+        private static string FormatYMD(string ymd)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.DateTime date;
+            if (System.DateTime.TryParseExact(ymd, "yyyyMMdd", culture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyy/MM/dd", culture);
+            }
+            // Any other layout is shown as it comes.
+            return ymd;
+        }
+
         /// <summary>
         /// 起動前の処理(必ず記載してください)
         /// </summary>
@@ -30,8 +59,16 @@
             {
                 base.InitialProcess();
 
+                // The target is fixed before the first prompt, so that the period the user
+                // confirms is the one MainProcess deletes.
+                targetPeriod = int.Parse(parentForm.cmbPeriod.SelectedItem.ToString());
+                targetYMDFrom = "";
+                targetYMDTo = "";
+                ProcessCommon pub = new ProcessCommon();
+                pub.getPeriodStartYMD(targetPeriod, ref targetYMDFrom, ref targetYMDTo);
+
                 //処理
-                if (DialogMessage.ShowConfirmDialog("表示している資金繰りを削除します。\r\n該当する会計期の詳細情報はすべて削除されます。\r\n削除しますか？", "", parentForm.Text) == System.Windows.Forms.DialogResult.No)
+                if (DialogMessage.ShowConfirmDialog("以下の会計期の資金繰りを削除します。\r\n" + GetTargetText() + "\r\n該当する会計期の詳細情報はすべて削除されます。\r\n削除しますか？", "", parentForm.Text) == System.Windows.Forms.DialogResult.No)
                 {
                     // No選択ならリターン
                     controlFlg = false;
@@ -40,7 +77,7 @@
 
                 // The second prompt warns that deleted data cannot be restored; both prompts must
                 // be answered Yes to continue.
-                if (DialogMessage.ShowConfirmDialog("削除されたデータは元に戻せません。よろしいですか？", "", parentForm.Text) == System.Windows.Forms.DialogResult.No)
+                if (DialogMessage.ShowConfirmDialog(GetTargetText() + "\r\n削除されたデータは元に戻せません。よろしいですか？", "", parentForm.Text) == System.Windows.Forms.DialogResult.No)
                 {
                     // No選択ならリターン
                     controlFlg = false;
@@ -66,15 +103,11 @@
 
                 DB.FundingSheet_DB db = new DB.FundingSheet_DB();
                 Data.FundingSheet_Data data = new Data.FundingSheet_Data();
-                data.AccountingPeriod = int.Parse(parentForm.cmbPeriod.SelectedItem.ToString());
-                ProcessCommon pub = new ProcessCommon();
-                string periodStartYMD = "";
-                string periodEndYMD = "";
-                // getPeriodStartYMD fills both strings through ref; they reach the delete queries
-                // through fundingSheet_Data together with the period number.
-                pub.getPeriodStartYMD(data.AccountingPeriod, ref periodStartYMD, ref periodEndYMD);
-                data.PeriodYMDFrom = periodStartYMD;
-                data.PeriodYMDTo = periodEndYMD;
+                // The period and its dates are those fixed in InitialProcess and named in the
+                // prompts; they reach the delete queries through fundingSheet_Data.
+                data.AccountingPeriod = targetPeriod;
+                data.PeriodYMDFrom = targetYMDFrom;
+                data.PeriodYMDTo = targetYMDTo;
 
                 // All five deletions run between TranStart and Commit, so a failure in any of them
                 // reaches the catch, which rolls the transaction back before rethrowing.
@@ -175,7 +208,7 @@
                 }
 
                 //完了メッセージ
-                DialogMessage.ShowInfoMessage("資金繰り表の削除が完了しました。", "", parentForm.Text);
+                DialogMessage.ShowInfoMessage("資金繰り表の削除が完了しました。\r\n" + GetTargetText(), "", parentForm.Text);
                 return;
             }
             catch
